Generated scripts cannot be relied on to reproduce the geometry they were written from. Vectors, placements and point arrays print coordinates in the current culture, so a decimal-comma machine produces text that no longer parses as three numbers. Depending on the runtime, doubles may also lose their last digits, in double arrays too.

Please add an opt-in setting on the script builder that makes all these writers, including the ones returning strings, emit numbers that read back as exactly the same value on any machine, with NaN and infinities as valid C#. With the setting off, output must stay exactly as it is today.

The vector, placement and point writers all put raw coordinates into a format string with no culture given, so each number is rendered in whatever culture the process runs under. The double array writer is the exception: it passes CultureInfo.InvariantCulture and always gets a period. One script can therefore mix two conventions, which is awkward for text that is meant to be read back as C#.

Take a vector of 1.5, 2 and one third. Under a German culture GetScriptString currently gives "new IwVector3d(1,5, 2, 0,333333333333333)" on .NET Framework. That reads as five arguments rather than three. Under an English culture the same call parses, but one third has been cut to 15 significant digits, so the rebuilt point is not quite the original one. Newer runtimes print the shortest text that round-trips, so there the digit loss goes away, while the comma problem stays on every runtime.

For modelling code the last digits probably matter: a script that replays an operation is most useful when it starts from the same coordinates, since tolerance decisions can flip on tiny differences. The double array writer shares this half of the problem, because invariant culture settles the separator but not the number of digits. Both halves belong to one need, namely that a written number reads back as the same double.

I make this a public field, m_exactNumbers, next to m_currentIndent and m_indentSpaces, because that is how the class already exposes its settings. It defaults to false. Simply switching everything to the new form would alter existing scripts even on machines where they parse today, and someone may compare that text. The cost is that a comma-culture user has to turn the setting on to get usable vectors, and I accept that because the request is explicit about unchanged default output.

The number conversion goes into one private helper, NumberText. When the setting is off it calls ToString with the culture the caller hands in: the current culture for coordinates, the invariant one for double arrays. That parameter looks slightly odd, but it is what keeps the two existing conventions intact. When the setting is on, the culture argument is ignored and the value is written as G17 in invariant culture. A second helper, VectorText, builds the constructor text, since the same "new IwVector3d(...)" pattern is otherwise spelled out in every one of these writers except the double array one.

I choose G17 over R. R gives prettier text, but on older .NET Framework versions it has known cases where the result does not parse back to the same value, and 17 significant digits are always enough for a double. The price is noise: 0.1 comes out as 0.10000000000000001. With the setting on, the vector above becomes "new IwVector3d(1.5, 2, 0.33333333333333331)" under any culture. Values such as 1.5 and 2 stay short, and a whole number written without a decimal point still converts implicitly to double.

Values that are not finite need their own branch, because G17 prints NaN as "NaN" and infinity as "Infinity", neither of which is a C# literal. In exact mode they become double.NaN, double.PositiveInfinity and double.NegativeInfinity. One small limit remains: negative zero reads back as plain zero, since "-0" is an integer expression in C#. The two compare equal, so I leave that alone.

An alternative is to convert doubles inside the general AppendFormat method, which would catch several writers at once. I prefer not to, because callers pass their own format strings and arguments there. The command code, for instance, uses it for integer, boolean and enum parameters, and silently reinterpreting arguments could override a format a caller chose on purpose. It would also miss the text built directly in string builders. The consequence is that a double handed straight to AppendFormat is not covered by the setting, and the comment on the field says so.

The surrounding punctuation has to survive the rearrangement. The point array keeps its leading space before every point but the last, its trailing space after the last one, and the comma and space between points. The placement writer still ends its first three lines with a comma and its fourth with "));" once the vector's own parenthesis is counted, and the one-line string form keeps its space after each comma. AppendVector3d still writes an assignment to an existing name.

Tests should pin the default first: with the setting off, a vector, a placement, a point array and a double array must match today's text under both an English and a German culture. With it on, both cultures must give identical text, and parsing one third, 0.1 and a very large value with the invariant culture must return the same doubles. One case should put NaN and both infinities through the double array and check the C# names. Toggling the field between two GetScriptString calls should affect only the second, since the value is read at the time of each conversion.

@@ -23,6 +23,13 @@
     public int m_currentIndent = 0;
     public int m_indentSpaces = 3;
 
+    /// <summary>
+    /// When true, the vector, placement, point array and double array writers emit numbers that
+    /// read back as the same double under any culture. Values passed directly to AppendFormat
+    /// are not affected.
+    /// </summary>
+    public bool m_exactNumbers = false;
+
     public ScriptBuilder(string scriptFileName)
     {
       // Open the file for text writing
@@ -93,18 +100,44 @@
       AddIndent();
       // Writes four lines, one per constructor argument, indented one level deeper than the
       // caller; the fourth vector is the placement's Scale.
-      AppendFormat("new IwAxis2Placement(new IwVector3d({0}, {1}, {2}),", placement.Origin.x, placement.Origin.y, placement.Origin.z);
-      AppendFormat("new IwVector3d({0}, {1}, {2}),", placement.XAxis.x, placement.XAxis.y, placement.XAxis.z);
-      AppendFormat("new IwVector3d({0}, {1}, {2}),", placement.YAxis.x, placement.YAxis.y, placement.YAxis.z);
-      AppendFormat("new IwVector3d({0}, {1}, {2}));", placement.Scale.x, placement.Scale.y, placement.Scale.z);
-      RemoveIndent();
-    }
-
+      AppendFormat("new IwAxis2Placement({0},", VectorText(placement.Origin.x, placement.Origin.y, placement.Origin.z));
+      AppendFormat("{0},", VectorText(placement.XAxis.x, placement.XAxis.y, placement.XAxis.z));
+      AppendFormat("{0},", VectorText(placement.YAxis.x, placement.YAxis.y, placement.YAxis.z));
+      AppendFormat("{0});", VectorText(placement.Scale.x, placement.Scale.y, placement.Scale.z));
+      RemoveIndent();
+    }
+
+
+    /// <summary>
+    /// Returns the script text of a number. The given culture applies only while m_exactNumbers
+    /// is off.
+    /// </summary>
+    private string NumberText(double value, CultureInfo defaultCulture)
+    {
+      if (!m_exactNumbers)
+        return value.ToString(defaultCulture);
+
+      // These have no numeric literal in C#.
+      if (double.IsNaN(value))
+        return "double.NaN";
+      if (double.IsInfinity(value))
+        return value > 0 ? "double.PositiveInfinity" : "double.NegativeInfinity";
+
+      // 17 significant digits always identify a double uniquely.
+      return value.ToString("G17", CultureInfo.InvariantCulture);
+    }
+
+    private string VectorText(double x, double y, double z)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      return string.Format("new IwVector3d({0}, {1}, {2})",
+        NumberText(x, culture), NumberText(y, culture), NumberText(z, culture));
+    }
 
     public string GetScriptString(IwVector3d vector)
     {
       StringBuilder sb = new StringBuilder();
-      sb.AppendFormat("new IwVector3d({0}, {1}, {2})", vector.x, vector.y, vector.z);
+      sb.Append(VectorText(vector.x, vector.y, vector.z));
       return sb.ToString();
     }
 
@@ -114,10 +147,10 @@
 
       // Same text as AppendAxis2Placement, but on one line with a space after each comma and no
       // indentation.
-      sb.AppendFormat("new IwAxis2Placement(new IwVector3d({0}, {1}, {2}), ", placement.Origin.x, placement.Origin.y, placement.Origin.z);
-      sb.AppendFormat("new IwVector3d({0}, {1}, {2}), ", placement.XAxis.x, placement.XAxis.y, placement.XAxis.z);
-      sb.AppendFormat("new IwVector3d({0}, {1}, {2}), ", placement.YAxis.x, placement.YAxis.y, placement.YAxis.z);
-      sb.AppendFormat("new IwVector3d({0}, {1}, {2}));", placement.Scale.x, placement.Scale.y, placement.Scale.z);
+      sb.AppendFormat("new IwAxis2Placement({0}, ", VectorText(placement.Origin.x, placement.Origin.y, placement.Origin.z));
+      sb.AppendFormat("{0}, ", VectorText(placement.XAxis.x, placement.XAxis.y, placement.XAxis.z));
+      sb.AppendFormat("{0}, ", VectorText(placement.YAxis.x, placement.YAxis.y, placement.YAxis.z));
+      sb.AppendFormat("{0});", VectorText(placement.Scale.x, placement.Scale.y, placement.Scale.z));
       return sb.ToString();
     }
 
@@ -169,12 +202,12 @@
           {
             // Invariant culture writes numbers such as 1.5 with a period, whatever the current
             // culture is.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", dblArray[i + j]);
+            sb.Append(NumberText(dblArray[i + j], CultureInfo.InvariantCulture));
             break;
           }
           else
           {
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", dblArray[i + j]);
+            sb.AppendFormat("{0}, ", NumberText(dblArray[i + j], CultureInfo.InvariantCulture));
           }
         }
 
@@ -200,12 +233,12 @@
           IwVector3d pnt = points[i + j];
           if ((i + j) == points.Size - 1)
           {
-            sb.AppendFormat("new IwVector3d({0}, {1}, {2}) ", pnt.x, pnt.y, pnt.z);
+            sb.AppendFormat("{0} ", VectorText(pnt.x, pnt.y, pnt.z));
             break;
           }
           else
           {
-            sb.AppendFormat(" new IwVector3d({0}, {1}, {2}), ", pnt.x, pnt.y, pnt.z);
+            sb.AppendFormat(" {0}, ", VectorText(pnt.x, pnt.y, pnt.z));
           }
         }
 
@@ -219,7 +252,7 @@
     public void AppendVector3d(string name, IwVector3d vector)
     {
       // Writes an assignment to an existing variable, not a declaration.
-      AppendFormat("{0} = new IwVector3d({1}, {2}, {3});", name, vector.x, vector.y, vector.z);
+      AppendFormat("{0} = {1};", name, VectorText(vector.x, vector.y, vector.z));
     }
   }
 }
